Switching automatic recording on through put_ucVmdAlm always makes the camera watch one fixed rectangle, [0,0] to [319,239], while the other three detection areas are blanked. A camera facing a road or a swaying tree therefore cannot be limited to the doorway that matters, and records needlessly. Callers should be able to supply one to four detection rectangles when they enable recording. Unusable rectangles should be refused with a false result, before anything is written to the camera. Existing calls that pass only the alarm setting must keep writing exactly what they write today.

When m_VmdAlarm.Enable is true, put_ucVmdAlm turns the alarm on, sets sensitivity 2, stores the literal "[0,0],[319,239]" in area 0 and gives that area state 1. It then runs from index 1 to 3, storing "[0,0],[0,0]" with state 0. So the camera has four area slots, each with its own rectangle and state, but the only thing a caller decides is on or off. The limitation is in this method and not in the native accessors, which already take an area index and a rectangle text.

I want the areas to arrive as a second argument on the same method name, with the one-argument form passing on a single full rectangle. The property code calls Access244Struct.put_ucVmdAlm(m_VmdAlarm), so that signature has to stay and has to produce the same writes. Putting the areas into VmdAlarm would also work on paper, but that type is defined elsewhere and is probably filled in by other code. A field nobody sets would then need a meaning of its own, so a separate argument is the safer route.

Each area is an int array in the order left, top, right, bottom. I prefer that to accepting the bracketed text directly, because the text is the camera library's notation and a typing slip would go straight to the native call. With numbers, this class builds the text itself and can check the values first. The limits 319 and 239 come from the rectangle already used for area 0, and I give them names along with the slot count of 4, so that the check, the full rectangle and both clearing loops agree.

The check has to come before the first write. If it ran inside the loop, a bad third area would leave the alarm on with two areas replaced and the rest stale. So an enabled request with no areas, more than four, an array that is not four numbers long, a coordinate outside the limits, or a left or top that is not smaller than its right or bottom returns false and the camera is untouched. That last condition also rejects the rectangle 0, 0, 0, 0, which is the value used to mark a slot as cleared and makes no sense as an active area. Returning false rather than throwing matches get_uhImageQuality, which does the same for a quality it cannot map.

Take an enabled alarm with the single area 40, 60, 200, 180. Today there is no way to ask for it, and area 0 receives "[0,0],[319,239]". With the new argument, area 0 receives "[40,60],[200,180]" with state 1, and slots 1 to 3 are cleared with state 0. If the right edge is 320 instead, the call returns false and not even the alarm flag is written. The plain one-argument call still sends "[0,0],[319,239]" to slot 0, then clears 1, 2 and 3, with the rectangle before the state in each slot.

When the alarm is disabled, the areas have no purpose, so I skip the check and ignore them. That branch still writes alarm 0 and sensitivity 2 and clears all four slots; only its loop bound takes the shared name. Sensitivity stays fixed at 2 in both branches, since I don't know which other values the camera accepts. Overlapping areas are allowed, because nothing here suggests they are harmful. One consequence is worth knowing: a later one-argument call with the alarm enabled puts the full rectangle back and drops any chosen areas.

Two comments would become wrong. The one in put_ucVmdAlm says that enabling sets up only area 0, which holds only for the short form now. The one in get_uhImageQuality claims the only non-true result in the whole class, so it should speak for its own method alone.

A test should record the native writes in order and pin the one-argument sequence for both enabled and disabled alarms. It should then cover one area and four areas, the accepted edges at 0, 319 and 239, and a refusal for zero areas, five areas, 320, 240, a negative value and left equal to right. Each refusal should show no writes at all, and a disabled alarm with unusable areas should still return true.

@@ -33,6 +33,15 @@
         /// Used as the integer written for an enabled flag, so enabled settings are stored as 1.
         /// </summary>
         private const int TRUE = 1;
+        /// <summary>
+        /// Number of motion detection areas written by put_ucVmdAlm, indexed from 0.
+        /// </summary>
+        private const int VMD_AREA_COUNT = 4;
+        /// <summary>
+        /// Largest x and y coordinates a motion detection area may use.
+        /// </summary>
+        private const int VMD_MAX_X = 319;
+        private const int VMD_MAX_Y = 239;
 
         // =======================================================================
         // バッファとカメラ間のデータコピーに使用する関数
@@ -296,7 +305,7 @@
 
             } else return false;
 
-            // The only non-true result in this class comes from the final else above, when MPEG
+            // The only non-true result here comes from the final else above, when MPEG
             // mode is on and the MPEG quality is not 1, 2 or 3; m_nImageQuality is then left
             // unchanged.
             return true;
@@ -482,18 +491,32 @@
         /// <summary>自動録画を設定</summary>
         public static bool put_ucVmdAlm(VmdAlarm m_VmdAlarm)
         {
-
-            // Enabling sets up only area 0 as the active area and clears areas 1 to 3; both
-            // branches write sensitivity 2, so a caller cannot choose it here.
+            // One area with the full coordinate range; areas 1 to 3 are cleared.
+            return put_ucVmdAlm(m_VmdAlarm, new int[][] { new int[] { 0, 0, VMD_MAX_X, VMD_MAX_Y } });
+        }
+
+        /// <summary>自動録画を検知エリア指定で設定</summary>
+        /// <param name="m_VmdAreas">検知エリア(1～4個)、各要素は{左, 上, 右, 下}。無効時は使用しない</param>
+        /// <returns>true:成功 false:検知エリアが不正(カメラには何も書かない)</returns>
+        public static bool put_ucVmdAlm(VmdAlarm m_VmdAlarm, int[][] m_VmdAreas)
+        {
+            // Checked before the first write, so a refused call leaves the camera as it was.
+            if (m_VmdAlarm.Enable && !is_VmdAreasValid(m_VmdAreas)) return false;
+
+            // Enabling activates the given areas and clears the remaining ones; both branches
+            // write sensitivity 2, so a caller cannot choose it here.
             if (m_VmdAlarm.Enable)   //自動録画有効
             {
                 CamNS244Ext.put_ucVmdAlarm_244(ACCESS_244, 1);  //0:無効 1:有効
                 CamNS244Ext.put_ucVmdSensitivity_244(ACCESS_244, 2);  //感度!!
-                CamNS244Ext.put_VmdArea_rect_244(ACCESS_244, 0, "[0,0],[319,239]");  //場所はデフォルトとか場所から終点までLH244のライブラリが判断する
-                CamNS244Ext.put_ucState_244(ACCESS_244, 0, 1);
-                // Starts at 1 because area 0 was set just above; the four areas are indexed 0 to
-                // 3.
-                for (int i = 1; i < 4; i++)
+                for (int i = 0; i < m_VmdAreas.Length; i++)
+                {
+                    int[] area = m_VmdAreas[i];
+                    CamNS244Ext.put_VmdArea_rect_244(ACCESS_244, i, "[" + area[0] + "," + area[1] + "],[" + area[2] + "," + area[3] + "]");
+                    CamNS244Ext.put_ucState_244(ACCESS_244, i, 1);
+                }
+                // Starts after the last given area; with four areas nothing is left to clear.
+                for (int i = m_VmdAreas.Length; i < VMD_AREA_COUNT; i++)
                 {
                     CamNS244Ext.put_VmdArea_rect_244(ACCESS_244, i, "[0,0],[0,0]");
                     CamNS244Ext.put_ucState_244(ACCESS_244, i, 0);
@@ -504,7 +527,7 @@
                 CamNS244Ext.put_ucVmdAlarm_244(ACCESS_244, 0);  //0:無効
                 CamNS244Ext.put_ucVmdSensitivity_244(ACCESS_244, 2);  //感度
                 // Disabling clears all four areas, 0 included, and sets their state to 0.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < VMD_AREA_COUNT; i++)
                 {
                     CamNS244Ext.put_VmdArea_rect_244(ACCESS_244, i, "[0,0],[0,0]");
                     CamNS244Ext.put_ucState_244(ACCESS_244, i, 0);
@@ -513,6 +536,21 @@
             return true;
 
         }
+
+        /// <summary>検知エリアの指定が正しいかどうか</summary>
+        private static bool is_VmdAreasValid(int[][] m_VmdAreas)
+        {
+            if (m_VmdAreas == null || m_VmdAreas.Length == 0 || m_VmdAreas.Length > VMD_AREA_COUNT) return false;
+            foreach (int[] area in m_VmdAreas)
+            {
+                // An empty rectangle is refused too, since [0,0],[0,0] marks a cleared area.
+                if (area == null || area.Length != 4) return false;
+                if (area[0] < 0 || area[2] > VMD_MAX_X || area[0] >= area[2]) return false;
+                if (area[1] < 0 || area[3] > VMD_MAX_Y || area[1] >= area[3]) return false;
+            }
+            return true;
+        }
+
         // -----------------------------------------------
         /// <summary>アラーム通知を設定</summary>
         public static bool put_ucOrigAlarm(DestinationAlarmIp m_DestinationAlarmIp)
